In `TroublesPopulate`, the rule for a multi-slot peripheral is written out in full eleven times, from zones through to proximity readers: register the status when the slot is allocated, write the dash placeholder when it is not, and add the label either way. Any change to that rule has to be repeated in every copy, and a missed one would go unnoticed. Please have the rule stated once, so each category says only what is particular to it. The items registered, their order, the placeholder text and the single-module checks such as GSM must stay exactly as they are.

`TroublesPopulate` handles eleven categories that have several slots: zones, key fobs, keypads, sirens, outputs, zone expanders, bus expanders, output expanders, power supplies, receivers and proximity readers. For each one it reads an Allocated item, casts its value to a string, puts that into an `AllocationAccessory` and loops up to a count from `_device.Panel.Quantities`. Inside the loop it fetches a status item, tests the slot, then either adds the item to `_assistant.Bank` or overwrites its value with dashes, and finally adds a label as `Stored`.

The loop bodies are the same in every category apart from the names they ask the bank for. Only four things really vary: the allocation item, the slot count, the status name and the label name. Everything else is repeated text, including the ten-dash literal and the step from a 0-based slot to a 1-based number.

That repetition is the weakness. If the placeholder or the registration rule ever has to change, eleven places need the same treatment, and a copy that is missed still compiles and still fills the screen with something plausible. It also hides the interesting differences. Key fobs take their label from `VariantNames.Codes.GetFullName`, sirens use the `Sounders` items, and receivers report through `GetWirelessModule`, yet each of those facts sits in the middle of some fifteen lines of boilerplate.

I want one private method, `RegisterSlotStatuses`, that owns the rule, with each category reduced to a single call that supplies its four varying parts. The existing remarks about odd pairings stay next to the calls they explain, while the remarks about the cast, the indexing and the placeholder move to the method where those things now happen.

The two name lookups have to be passed as something callable, because the number changes per slot. I pass functions from a slot number to a `VariantItem`, not functions that return a name. The present lines already show that `Bank.GetItem` yields something assignable to a `VariantItem`, so this relies on nothing new about the type of the names. It also keeps `BankStorage` out of the shared method, which then deals only in items.

I write them as lambdas instead of passing the name methods directly. A lambda makes the same call with one integer argument as the loops make today, so it still compiles if any of those methods has overloads or optional parameters. Each lambda takes its number as a parameter and captures only `Bank`, so no loop variable is shared between calls. `Func` comes from `System`, which the file already imports.

A table of categories walked by an outer loop would be another way to do it, but it does not fit well. The GSM check and its fellow single-module checks sit between the sirens and the outputs, so a table would either have to be split in two or change the order in which items reach `_assistant.Bank`. Separate calls leave every category where it is, and the sequence still reads from top to bottom.

Take keypads with a count of 2 where only index 0 is allocated. Today the first pass fetches the status for number 1, finds that `IsExists(0)` is true, adds the status and then adds label 1 as `Stored`. The second pass fetches the status for number 2, finds index 1 unallocated, sets its value to "----------" and adds label 2. With the shared method, `getStatus(1)` and `getLabel(1)` are called on the first pass and `getStatus(2)` and `getLabel(2)` on the second, with the same test between them, so the same three additions happen in the same order and the same value is overwritten.

Key fobs are the useful second case, because their label is not a label of their own. With a count of 1 and nothing allocated, the present loop sets the status of key fob 1 to the dashes and still adds the item named by `VariantNames.Codes.GetFullName(1)`. The new call passes exactly that lookup as its last argument, so the name is still registered for the empty slot. A design that derived the label from the category would have got this one wrong.

The edges hold as well. A count of zero runs no pass in either form, although the Allocated value is still read and cast. A null allocation value still passes the string cast and reaches the accessory as null, and a value of any other type still throws `InvalidCastException`, because the cast moves into the method unchanged. A new `AllocationAccessory` is made on every call, so no allocation carries over from one category to the next.

There is one small difference in evaluation. The loop condition reads the count from `Quantities` on every pass, while a call reads it once before the loop starts. The quantities probably describe a fixed panel model and do not move while the screen is being filled, so I expect no visible effect.

`statusItem` needs some care. It is declared in the zone section today and the GSM check further down assigns to it, so once the zone section no longer needs the variable, its declaration has to move to the GSM line. The single-module checks themselves stay as they are. They test a module type against NONE and have no slots, and forcing them into the same method would blur two different rules. The summary on `TroublesPopulate` also has to change, since the pattern it describes in detail now belongs to the shared method.

The new shape does carry one risk: the status and label lookups have the same type and sit side by side, so swapping them would compile. Every call therefore uses the same layout, with allocation item and count on the first line, status on the second and label on the third, which makes a swap easy to spot. The present loops offer no more protection, since a wrong name pasted into one of them compiles too.

A test should fill a bank with a mixed allocation for each of the eleven categories and record what reaches `_assistant.Bank`, including order and behaviour. It should check that allocated statuses are added, that unallocated ones are left out and read "----------", and that every label up to the count is added as `Stored`. Key fobs, sirens and receivers deserve explicit cases because their names cross categories. Both populate methods end in `TroublesPopulate`, whose signature does not move, so nothing that calls it has to change.

@@ -31,12 +31,9 @@
     {
         /// <summary>
         /// Registers trouble status items for the panel's peripherals. Each multi-slot category
-        /// follows one pattern: the category's Allocated item holds a string that is read into an
-        /// AllocationAccessory, slot i (0-based) is tested with IsExists(i), and the status item
-        /// for number i+1 is either added to _assistant.Bank or has its value replaced by the dash
-        /// placeholder. The slot's label item is added as Stored in both cases, so names are
-        /// registered even for unallocated slots. Both populate methods call this last, after their
-        /// list views are built.
+        /// is handed to RegisterSlotStatuses with its own allocation item, slot count, status
+        /// items and label items; the single modules are tested here on their type items. Both
+        /// populate methods call this last, after their list views are built.
         /// </summary>
         private void TroublesPopulate(BankStorage Bank)
         {
@@ -44,95 +41,31 @@
             _assistant.Bank.Add(Bank.GetItem(VariantNames.Status.System));
 
 
-            // Zones come first. The (string) cast on the Allocated item's Value requires it to
-            // hold a string or null; any other type throws InvalidCastException here.
-            VariantItem allocatedItem;
-            AllocationAccessory allocation = new AllocationAccessory();
-            allocatedItem = Bank.GetItem(VariantNames.Zone.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-
-            VariantItem statusItem = null;
-            // Example: with Zones = 3 and only slot 1 allocated, zone 2's status is registered,
-            // zones 1 and 3 get the dash string, and all three labels are still added.
-            for (int i = 0; i < _device.Panel.Quantities.Zones; i++)
-            {
-                // IsExists takes the 0-based index, while the status name takes the 1-based zone
-                // number.
-                statusItem = Bank.GetItem(VariantNames.Status.GetZone(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    // An unallocated slot's status is not registered; its value is replaced by the
-                    // placeholder instead.
-                    statusItem.Value = "----------";
-                }
-                // The label is registered with Stored behaviour whether or not the slot is
-                // allocated.
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            // Zones come first.
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.Zone.Allocated), _device.Panel.Quantities.Zones,
+                number => Bank.GetItem(VariantNames.Status.GetZone(number)),
+                number => Bank.GetItem(VariantNames.Zone.GetLabel(number)));
 
             //key fob
-            allocation = new AllocationAccessory();
             // Key fob slots pair their status with the Codes full-name item rather than with a
             // KeyFOB label.
-            allocatedItem = Bank.GetItem(VariantNames.KeyFOB.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.KeyFOBs; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetKeyfob(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.Codes.GetFullName(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.KeyFOB.Allocated), _device.Panel.Quantities.KeyFOBs,
+                number => Bank.GetItem(VariantNames.Status.GetKeyfob(number)),
+                number => Bank.GetItem(VariantNames.Codes.GetFullName(number)));
 
             // Keypads follow the same pattern, with their count taken from Quantities.KeyPads.
-            allocation = new AllocationAccessory();
-            allocatedItem = Bank.GetItem(VariantNames.Keypad.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.KeyPads; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetKeypad(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.Keypad.Allocated), _device.Panel.Quantities.KeyPads,
+                number => Bank.GetItem(VariantNames.Status.GetKeypad(number)),
+                number => Bank.GetItem(VariantNames.Keypad.GetLabel(number)));
 
             // Siren slots read allocation and labels from the Sounders items, and their count from
             // Quantities.Sirens.
-            allocation = new AllocationAccessory();
-            allocatedItem = Bank.GetItem(VariantNames.Sounders.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.Sirens; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetSiren(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.Sounders.Allocated), _device.Panel.Quantities.Sirens,
+                number => Bank.GetItem(VariantNames.Status.GetSiren(number)),
+                number => Bank.GetItem(VariantNames.Sounders.GetLabel(number)));
 
             //GSM
-            statusItem = Bank.GetItem(VariantNames.Status.GSM);
+            VariantItem statusItem = Bank.GetItem(VariantNames.Status.GSM);
             // Single-module check: the status item is registered only when the module type is set
             // and, once trimmed, differs from NONE; a type of " NONE " trims to NONE and gets the
             // placeholder. A null type matches neither branch, so the status item is neither
@@ -212,141 +145,81 @@
 
 
             // Outputs use the same slot pattern, labelled through GetOutputLabel.
-            allocation = new AllocationAccessory();
-            allocatedItem = Bank.GetItem(VariantNames.Output.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.Outputs; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetOutput(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.Output.GetOutputLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.Output.Allocated), _device.Panel.Quantities.Outputs,
+                number => Bank.GetItem(VariantNames.Status.GetOutput(number)),
+                number => Bank.GetItem(VariantNames.Output.GetOutputLabel(number)));
 
             //Zone Expander
-            allocation = new AllocationAccessory();
             // Zone expander slots are counted by Quantities.Expanders.
-            allocatedItem = Bank.GetItem(VariantNames.ZoneExpander.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.Expanders; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetZoneExpander(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.ZoneExpander.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.ZoneExpander.Allocated), _device.Panel.Quantities.Expanders,
+                number => Bank.GetItem(VariantNames.Status.GetZoneExpander(number)),
+                number => Bank.GetItem(VariantNames.ZoneExpander.GetLabel(number)));
 
             //bus
-            allocation = new AllocationAccessory();
             // Bus expander slots are counted by Quantities.BusZoneExpanders.
-            allocatedItem = Bank.GetItem(VariantNames.BusExpander.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.BusZoneExpanders; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetBusExpander(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.BusExpander.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.BusExpander.Allocated), _device.Panel.Quantities.BusZoneExpanders,
+                number => Bank.GetItem(VariantNames.Status.GetBusExpander(number)),
+                number => Bank.GetItem(VariantNames.BusExpander.GetLabel(number)));
 
             //txpgm expander
-            allocation = new AllocationAccessory();
             // Output expander allocation and labels come from the OutputExpender items.
-            allocatedItem = Bank.GetItem(VariantNames.OutputExpender.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.OutputExpanders; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetOutputExpander(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.OutputExpender.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.OutputExpender.Allocated), _device.Panel.Quantities.OutputExpanders,
+                number => Bank.GetItem(VariantNames.Status.GetOutputExpander(number)),
+                number => Bank.GetItem(VariantNames.OutputExpender.GetLabel(number)));
 
             //PowerSupply
-            allocation = new AllocationAccessory();
             // Power supply slots are counted by Quantities.PowerSupply.
-            allocatedItem = Bank.GetItem(VariantNames.PowerSupply.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.PowerSupply; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetPowerSupply(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.PowerSupply.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.PowerSupply.Allocated), _device.Panel.Quantities.PowerSupply,
+                number => Bank.GetItem(VariantNames.Status.GetPowerSupply(number)),
+                number => Bank.GetItem(VariantNames.PowerSupply.GetLabel(number)));
 
             //receiver
-            allocation = new AllocationAccessory();
             // Receiver slots are counted by Quantities.WirelessModule and report through the
             // wireless module status items.
-            allocatedItem = Bank.GetItem(VariantNames.Receiver.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.WirelessModule; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetWirelessModule(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.Receiver.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.Receiver.Allocated), _device.Panel.Quantities.WirelessModule,
+                number => Bank.GetItem(VariantNames.Status.GetWirelessModule(number)),
+                number => Bank.GetItem(VariantNames.Receiver.GetLabel(number)));
 
             //reader
-            allocation = new AllocationAccessory();
             // Proximity reader slots report through the key reader status items.
-            allocatedItem = Bank.GetItem(VariantNames.ProximityReader.Allocated);
-            allocation.Value = (string)allocatedItem.Value;
-            for (int i = 0; i < _device.Panel.Quantities.ProximityReader; i++)
-            {
-                statusItem = Bank.GetItem(VariantNames.Status.GetKeyReader(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(statusItem);
-                }
-                else
-                {
-                    statusItem.Value = "----------";
-                }
-                _assistant.Bank.Add(Bank.GetItem(VariantNames.ProximityReader.GetLabel(i + 1)), TagItemBehavior.Stored);
-            }
+            RegisterSlotStatuses(Bank.GetItem(VariantNames.ProximityReader.Allocated), _device.Panel.Quantities.ProximityReader,
+                number => Bank.GetItem(VariantNames.Status.GetKeyReader(number)),
+                number => Bank.GetItem(VariantNames.ProximityReader.GetLabel(number)));
 
             // Runs only after every trouble item above has been registered or replaced by the
             // placeholder.
             SetTroublesOnly();
+        }
+
+        /// <summary>
+        /// Registers the status and label items of one multi-slot category. The status item of an
+        /// allocated slot is added to _assistant.Bank; that of an unallocated slot is not added and
+        /// has its value replaced by the dash placeholder. The label item is added as Stored in both
+        /// cases. getStatus and getLabel receive the 1-based slot number.
+        /// Example: with a count of 3 and only index 1 allocated, the status of number 2 is
+        /// registered, numbers 1 and 3 get the dash string, and all three labels are still added.
+        /// </summary>
+        private void RegisterSlotStatuses(VariantItem allocatedItem, int count,
+            Func<int, VariantItem> getStatus, Func<int, VariantItem> getLabel)
+        {
+            AllocationAccessory allocation = new AllocationAccessory();
+            // The cast requires the Allocated item to hold a string or null; any other type throws
+            // InvalidCastException here.
+            allocation.Value = (string)allocatedItem.Value;
+            for (int i = 0; i < count; i++)
+            {
+                // IsExists takes the 0-based index, while the item names take the 1-based number.
+                VariantItem statusItem = getStatus(i + 1);
+                if (allocation.IsExists(i))
+                {
+                    _assistant.Bank.Add(statusItem);
+                }
+                else
+                {
+                    statusItem.Value = "----------";
+                }
+                _assistant.Bank.Add(getLabel(i + 1), TagItemBehavior.Stored);
+            }
         }
 
         /// <summary>
